Once an export completes, the progress window asks for the resulting model on the UI thread, so it freezes while the request runs. One failed request is treated as final: Open becomes available even when no model was ever found. Polling also carries on after the window closes.

The window should stay responsive and ride out brief failures with a handful of increasingly spaced attempts, telling the user it is trying again, before showing today's error. If no model was found by then, Open should start looking again. Polling should end once the outcome is settled or the window closes.

The tick handler does two jobs. It refreshes Success and Processing from the latest job snapshot, and once the job is Completed and PreviewReady is still false, it looks for the model. That lookup is a plain synchronous call chain on a new ModelLoader, inside a DispatcherTimer handler, so it occupies the UI thread. If the lookup goes over the network, which it probably does, the window cannot repaint or react to a click until the answer arrives, and it pays that price again on each five-second tick.

The second weakness is the catch block. Any exception clears Processing, shows the message and sets PreviewReady to true. Since the lookup only runs while PreviewReady is false, that one exception is final. The existing comment says the aim is not to repeat a broken request every five seconds, which is sensible, but it treats a dropped connection the same as a server that will never answer.

Take a first lookup that throws with the message "timeout". Under the present lines the window shows the failure prefix plus "timeout", PreviewReady becomes true and _modelId is still 0, because the assignment comes after the call that threw. Open then builds its address with ident and 0, although the model may be ready seconds later. Nothing in the window leads back to the lookup.

With the new lines the same exception sets _failedLookups to 1 and _ticksToSkip to 0, leaves PreviewReady false and shows that attempt 2 of 5 is coming, followed by "timeout". The next tick asks again. If that lookup reports ProcessingPreview, the id is stored, the failure count goes back to 0 and polling continues at its usual pace.

For the spacing I count ticks instead of changing the timer's interval. The same tick also refreshes Success from whichever snapshot ShowJob stored last, and stretching the interval would slow that refresh too. After failures one to four, the handler skips 0, 1, 3 and 7 ticks. If the first lookup is on tick 1 and each one fails quickly, the attempts fall on ticks 1, 2, 4, 8 and 16. The fifth consecutive failure ends the wait.

When the attempts run out I keep today's final state: Processing off, the same prefix and message, PreviewReady on. What changes is what Open does from there. If the window gave up and _modelId is still 0, there is no model to open, so the click clears the counters, puts the window back into its waiting state and starts a lookup at once. If an earlier lookup had already supplied an id, Open still uses it, because that id is as good as it was before the connection failed.

I use a separate _lookupGaveUp flag instead of testing only for a zero id. A lookup can return normally with the status Failed, and I cannot rule out that its id is 0. That is an answer from the server, not a failure to get one, so the Failed case and the Open behaviour after it stay as they are.

To free the UI thread, the loader is built and called inside Task.Run, and the id is read there as well. The handler becomes async and awaits the result. WPF runs the tick with its dispatcher synchronization context, so the rest of the handler resumes on the UI thread and can still touch the view model directly. The options are fetched before the hop. Awaiting rethrows the original exception, so ex.Message carries the same text as it does now.

Status and the failure text are still read from the returned object after the await. They are probably plain reads of an answer already received, but that should be checked in the loader, along with whether it is happy to run on a pool thread. If either turns out to do its own request, that read belongs inside the Task.Run delegate too.

Awaiting introduces something the synchronous version could not have: a second tick can arrive while a lookup is still in progress. _lookupRunning makes that tick return after the ordinary refresh, and it is cleared in a finally block so that every way out releases it. This check comes before the skip counter, so ticks that pass during a slow request do not use up the pause that is meant to follow a failure.

The job can also be replaced, or the window closed, while an answer is on its way. LookupWanted covers both cases: it is true only while the window is open and the current snapshot is Completed. An answer or an exception that arrives when it is false is dropped, so a late result cannot mark the preview ready for a job that is no longer complete. I do not try to cancel the request itself, since the loader call used here takes no cancellation token.

At present nothing stops the timer, neither a settled result nor the window closing. A running DispatcherTimer keeps its handler reachable, and with it the window, so a window closed during processing goes on asking. I stop the timer in the Closed event, and also as soon as the job is complete and PreviewReady is set. ShowJob starts it again, because a new snapshot still has to reach Success on the next tick, and it leaves the timer alone once the window is closed.

The constructor keeps its signature and ShowJob keeps its own, so callers compile as before. The elsewhere-used pattern of creating a progress window and feeding it status is not affected. The retry message is a new plain string, while the failure texts already in the handler are untouched. A few comments describe a timer that never stops or a failure that ends polling, so they have to change along with the behaviour.

A test should use a loader that can be made to throw. Four exceptions followed by a good answer should leave PreviewReady false until that answer, and five in a row should leave it true with the error shown. After those five, with no id ever found, Open should trigger another lookup and launch nothing. Two more cases matter: a tick during a slow lookup must not start a second one, and closing the window during a lookup must leave the view model alone when the answer comes in.

@@ -2,9 +2,11 @@
  * Displays the progress of an export job and, once the job completes, polls for the resulting
  * model until it is ready to open. The constructor sets up an ExportViewModel and starts a
  * five-second DispatcherTimer. The caller passes each job snapshot to ShowJob, which stores it in
- * _res and rebuilds one status row per step. Every tick reads _res; after the job completes, each
- * tick queries a new ModelLoader until PreviewReady is set. OpenModel_Click then builds a shell
- * URL from ident and the _modelId found by the last lookup.
+ * _res and rebuilds one status row per step. Every tick reads _res; after the job completes, ticks
+ * query a new ModelLoader on a pool thread, one lookup at a time, until PreviewReady is set. A
+ * lookup that throws is repeated after a growing pause, up to MaxLookupAttempts in a row. The timer
+ * stops once the outcome is settled or the window closes. OpenModel_Click then builds a shell URL
+ * from ident and the _modelId found by the last lookup, or looks again if none was ever found.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// DispatcherTimer ticks on the UI thread, so the handler can update the view model
-        /// directly; it is started in the constructor and keeps firing after the preview is ready.
+        /// directly. It is started in the constructor, stops when the preview is ready or the
+        /// window closes, and is started again by ShowJob and RestartLookup.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
         string baseUrl;
@@ -54,6 +58,33 @@
         /// Null until ShowJob runs; until then every tick returns without doing anything.
         /// </summary>
         ExportJob _res;
+        /// <summary>
+        /// Number of lookups in a row that may throw before the window gives up and shows the
+        /// error.
+        /// </summary>
+        const int MaxLookupAttempts = 5;
+        /// <summary>
+        /// True while a lookup is on its way, so that ticks arriving meanwhile do not start a
+        /// second one. Only touched on the UI thread.
+        /// </summary>
+        bool _lookupRunning;
+        /// <summary>
+        /// Lookups that have thrown since the last one that returned an answer.
+        /// </summary>
+        int _failedLookups;
+        /// <summary>
+        /// Ticks that still have to pass without a lookup after a failed one.
+        /// </summary>
+        int _ticksToSkip;
+        /// <summary>
+        /// Set when MaxLookupAttempts was reached. An answer with status Failed does not set it,
+        /// because there the lookup itself worked.
+        /// </summary>
+        bool _lookupGaveUp;
+        /// <summary>
+        /// Set once by the Closed event; a lookup that ends later is ignored.
+        /// </summary>
+        bool _windowClosed;
 
         public ExportProgressWindow(string baseUrl, int boxId, ModelInfo modelInfo)
         {
@@ -84,12 +115,59 @@
             timer.Interval = new TimeSpan(0, 0, 5);
             timer.Tick += new EventHandler(OnAccountTimerTimeout);
             timer.Start();
+            // A running DispatcherTimer would keep this window alive and polling after it closes.
+            Closed += OnWindowClosed;
             GetViewModel().PreviewReady = false;
             GetViewModel().Processing = true;
             GetViewModel().ProcessingText = string.Empty;
         }
 
-        private void OnAccountTimerTimeout(object? sender, EventArgs e)
+        /// <summary>
+        /// Whether the outcome of a lookup still matters: the window is open and the current
+        /// snapshot is of a completed job. Both can change while a lookup is on its way.
+        /// </summary>
+        private bool LookupWanted => !_windowClosed && _res != null && _res.iym == JobState.Completed;
+
+        /// <summary>
+        /// Counts a lookup that threw and plans the next one. Returns false when no attempt is
+        /// left, in which case the caller shows the final error.
+        /// </summary>
+        private bool ScheduleRetry(Exception ex)
+        {
+            _failedLookups++;
+            if (_failedLookups >= MaxLookupAttempts)
+                return false;
+
+            // The pause doubles with every failure: 0, 1, 3 and then 7 ticks are skipped. Ticks
+            // are counted instead of changing the interval, because each tick also refreshes
+            // Success.
+            _ticksToSkip = (1 << (_failedLookups - 1)) - 1;
+            GetViewModel().ProcessingText =
+                $"Looking up the model failed, trying again (attempt {_failedLookups + 1} of {MaxLookupAttempts}): {ex.Message}";
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the given-up state and looks for the model again with a fresh set of attempts.
+        /// </summary>
+        private void RestartLookup()
+        {
+            _lookupGaveUp = false;
+            _failedLookups = 0;
+            _ticksToSkip = 0;
+            GetViewModel().PreviewReady = false;
+            GetViewModel().Processing = true;
+            GetViewModel().ProcessingText = string.Empty;
+            timer.Start();
+            // The user has just asked for it, so the first lookup does not wait for the next tick.
+            OnAccountTimerTimeout(timer, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, before and after the await; only the lookup itself runs on a
+        /// pool thread.
+        /// </summary>
+        private async void OnAccountTimerTimeout(object? sender, EventArgs e)
         {
             if (_res != null)
             {
@@ -100,15 +178,38 @@
                 GetViewModel().Success = pass;
                 GetViewModel().Processing = false;
                 // Lookups start only after the job completes and stop once PreviewReady is true;
-                // each pass builds a new ModelLoader and queries again.
+                // each lookup builds a new ModelLoader and queries again.
                 if (_res.iym == JobState.Completed && !GetViewModel().PreviewReady)
                 {
                     GetViewModel().Processing = true;
+                    // Checked before the pause is counted down, so a slow lookup does not use up
+                    // the pause that follows it.
+                    if (_lookupRunning)
+                        return;
+
+                    if (_ticksToSkip > 0)
+                    {
+                        _ticksToSkip--;
+                        return;
+                    }
+
+                    _lookupRunning = true;
                     try
                     {
                         LoadOptions options = AppContext.lxj.tfd;
-                        var client = new ModelLoader(this.baseUrl, options.tjm, null).__n7db3dcec97e8ec2af5b32d5f(ident);
-                        _modelId = client.jqj();
+                        var (client, modelId) = await Task.Run(() =>
+                        {
+                            var found = new ModelLoader(this.baseUrl, options.tjm, null).__n7db3dcec97e8ec2af5b32d5f(ident);
+                            return (found, found.jqj());
+                        });
+
+                        // The window may have closed, or ShowJob may have brought an unfinished
+                        // job, while the lookup was on its way.
+                        if (!LookupWanted)
+                            return;
+
+                        _failedLookups = 0;
+                        _modelId = modelId;
                         switch (client.Status)
                         {
                             case ExportStage.ProcessingModels:
@@ -140,8 +241,8 @@
                         }
 
                         // Only ProcessingModels and ProcessingPreview keep polling; any other
-                        // status sets PreviewReady, so the next tick skips the lookup and the open
-                        // action becomes available.
+                        // status sets PreviewReady, so the timer stops below and the open action
+                        // becomes available.
                         if (client.Status != ExportStage.ProcessingModels && client.Status != ExportStage.ProcessingPreview)
                         {
                             GetViewModel().Processing = false;
@@ -155,13 +256,28 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed lookup also ends polling and enables Open, so a broken request
-                        // is not retried every five seconds; Processing is cleared and the error shown.
+                        // A failure nobody waits for any more is dropped; otherwise the lookup is
+                        // repeated later for as long as attempts are left.
+                        if (!LookupWanted || ScheduleRetry(ex))
+                            return;
+
+                        // The last failed attempt ends polling and enables Open; Processing is
+                        // cleared and the error shown.
                         GetViewModel().Processing = false;
                         GetViewModel().ProcessingText = StringDecoder.huy(-1556126474) + ex.Message;
                         GetViewModel().PreviewReady = true;
+                        _lookupGaveUp = true;
+                    }
+                    finally
+                    {
+                        _lookupRunning = false;
                     }
                 }
+
+                // Nothing is left to wait for until ShowJob brings another snapshot or the user
+                // asks for another lookup; both start the timer again.
+                if (LookupWanted && GetViewModel().PreviewReady)
+                    timer.Stop();
             }
         }
 
@@ -191,6 +307,10 @@
         internal void ShowJob(ExportJob res)
         {
             _res = res;
+            // The timer may have stopped after an earlier snapshot; the next tick has to bring
+            // Success in line with this one. Starting a running timer changes nothing.
+            if (!_windowClosed)
+                timer.Start();
             var statusList = new List<StatusItem>();
             foreach (var field in res.iyn)
             {
@@ -327,17 +447,36 @@
 
         private void OpenModel_Click(object sender, RoutedEventArgs e)
         {
+            // Every attempt failed and no earlier lookup supplied an id, so there is no model to
+            // open yet; look for it again instead.
+            if (_lookupGaveUp && _modelId == 0)
+            {
+                RestartLookup();
+                return;
+            }
+
             string address = AppContext.lxy();
             // The URL is built from AppContext.lxy(), fixed segments, ident and _modelId;
-            // UseShellExecute hands it to the system's default handler. Before any successful
-            // lookup, _modelId is zero.
+            // UseShellExecute hands it to the system's default handler. If the window gave up
+            // after an earlier lookup had answered, _modelId is the id from that answer.
             Process.Start(new ProcessStartInfo(address + StringDecoder.huy(-1556126097) + ident.ToString() + StringDecoder.huy(-1556126052) + _modelId.ToString()) { UseShellExecute = true });
         }
 
 
+        /// <summary>
+        /// Ends polling however the window was closed. A lookup already on its way runs to its
+        /// end, but LookupWanted then keeps its outcome from being applied.
+        /// </summary>
+        private void OnWindowClosed(object? sender, EventArgs e)
+        {
+            _windowClosed = true;
+            timer.Stop();
+        }
+
         private void OverlayClickClose(object sender, RoutedEventArgs e)
         {
-            // Only closes this window; the export job itself is not touched here.
+            // Closes this window, which also ends the polling for the model; the export job itself
+            // is not touched here.
             Close();
         }
     }
